EventBusy handles the form's cursor badly. With the wait cursor enabled, every idle pass forces the form's cursor to the default arrow, even when nothing was ever marked busy. Any cursor the form set for itself, such as a hand or a cross, is wiped out almost at once. When a busy period ends, the form gets the default arrow back instead of the cursor it had before. Disposing the helper while it is still busy leaves the wait cursor stuck on the form. The form's own cursor should survive: untouched when not busy, and restored after busy ends.

When `withWaitCursor` is true, `SetBusy` sets `isBusy` and assigns `Cursors.WaitCursor` to the form. `setUnBusy` clears the flag and assigns `Cursors.Default`. `ApplicationIdle` calls `setUnBusy` every time it runs, and nothing checks whether the instance was busy first. Idle runs each time the message queue empties, so while the form is active it runs constantly. The result is that the helper owns the form's cursor whether or not anyone asked for a busy state.

That causes two separate faults. First, a form that sets its own cursor, for example `Cursors.Hand` over a drawing surface, loses it on the next idle pass without `SetBusy` ever being called. Second, a real busy period always ends on `Cursors.Default` rather than on the cursor the form had before it. Take a form whose cursor is `Cursors.Hand`. With no `SetBusy` call, the present code turns it into `Default` at the first idle. With one `SetBusy` call, the sequence is Hand, then WaitCursor, then Default. The wanted behaviour is that the first case stays Hand throughout, and the second goes Hand, WaitCursor, Hand.

I will make `setUnBusy` return at once when `isBusy` is false. That stops the repeated idle calls from touching anything. Then `SetBusy` remembers the form's cursor in a new private field, `savedCursor`. It does this only on the change from not-busy to busy, and only when `withWaitCursor` is set. `setUnBusy` puts that cursor back and clears the field. If nothing was saved, which cannot normally happen but costs nothing to cover, it falls back to `Cursors.Default`, which is what it does today.

Saving only on that change matters because `ActivatedEventListener` calls `SetBusy` again while the instance is still busy, to re-apply the wait cursor after the form comes back to the front. If `SetBusy` saved every time, that second call would store `WaitCursor` as the "previous" cursor. The later restore would then leave the wait cursor in place for good. With the transition check, the re-activation call only re-applies `WaitCursor` and leaves the saved cursor alone. Repeated `SetBusy` calls within one event handler behave the same way. I will also extend the comment in `ActivatedEventListener` so it says the earlier cursor is kept across that call. Otherwise a reader could easily "simplify" the guard away.

Another option is to compare the form's current cursor with `Cursors.WaitCursor` inside `setUnBusy` and reset only in that case. That still returns the default arrow instead of the real previous cursor. It also misfires when the form chose the wait cursor itself. Saving the actual cursor object is simpler and exact. A stack-style counter of busy calls would not help either, because `SetBusy` has no matching end call. The busy state is meant to last until idle, and one flag already expresses that.

`Dispose` needs to follow the same rule. Today it only detaches the handlers. If it runs while `isBusy` is true, for example because the form was deactivated in the middle of a busy period and Idle is unsubscribed, the wait cursor stays on the form and nothing will ever clear it. I will have `Dispose` call `setUnBusy` when the instance is still busy, so the saved cursor is restored after the handlers go. I will skip that when the form is already disposed, since there is nothing useful to restore then. `Control.IsDisposed` is a standard property of the form type the class already holds.

Some cases stay as they are. With `withWaitCursor` false, the cursor is never read or written, so only the flag changes, as before. `IsBusy` still reports true from `SetBusy` until the next idle while active. If the form is inactive, it still reports true until the form is re-activated and an idle pass follows. The public surface of the class, meaning the constructor, `IsBusy`, `SetBusy` and `Dispose`, keeps its signatures. The only difference a caller can observe is which cursor the form shows.

One edge case is a form that changes its own cursor while busy. That assignment replaces `WaitCursor` on screen, and at idle the helper puts back the cursor saved before the busy period, not the one set during it. This matches the helper owning the cursor for the length of a busy period. It is still much better than today, where the form's change is lost at idle as well.

Tests should cover several cases. With `withWaitCursor` true and the form's cursor set to `Cursors.Hand`, raising Idle without calling `SetBusy` must leave `Cursors.Hand`. Calling `SetBusy` and then raising Idle must give WaitCursor and then Hand. Calling `SetBusy` twice before Idle must still restore Hand. A deactivate and re-activate while busy, followed by Idle, must restore Hand. Disposing while busy must restore Hand. Finally, with `withWaitCursor` false, the form's cursor must never change.

@@ -11,6 +11,12 @@
         Form form;
         bool isBusy;
         bool withWaitCursor;
+
+        /// <summary>
+        /// Cursor the form had before the current busy period started.
+        /// Only used when <see cref="withWaitCursor"/> is set.
+        /// </summary>
+        Cursor savedCursor;
 
         /// <summary>
         /// Constructor for <see cref="EventBusy"/>
@@ -39,6 +45,13 @@
         /// </summary>
         public void SetBusy()
         {
+            if (!this.isBusy && this.withWaitCursor)
+            {
+                // Remember the form's own cursor only when a busy period begins. A repeated call
+                // while already busy would otherwise store the wait cursor itself.
+                this.savedCursor = this.form.Cursor;
+            }
+
             this.isBusy = true;
 
             if (this.withWaitCursor)
@@ -48,15 +61,23 @@
         }
 
         /// <summary>
-        /// Set unbusy state of this instance
+        /// Set unbusy state of this instance and put back the cursor the form had before
+        /// it became busy. Does nothing when this instance is not busy.
         /// </summary>
         void setUnBusy()
         {
+            if (!this.isBusy)
+            {
+                // Idle fires over and over; leave the form's cursor alone unless SetBusy changed it.
+                return;
+            }
+
             this.isBusy = false;
 
             if (this.withWaitCursor)
             {
-                this.form.Cursor = Cursors.Default;
+                this.form.Cursor = this.savedCursor ?? Cursors.Default;
+                this.savedCursor = null;
             }
         }
 
@@ -69,7 +90,8 @@
             Application.Idle += ApplicationIdle;
 
             // The busy flag survives while the form is inactive, because Idle is unsubscribed
-            // then, so the wait cursor is re-applied on return.
+            // then, so the wait cursor is re-applied on return. SetBusy keeps the cursor saved
+            // when the busy period began, so the form's own cursor is still restored later.
             if (this.isBusy)
             {
                 SetBusy();
@@ -100,6 +122,12 @@
             Application.Idle -= ApplicationIdle;
             this.form.Activated -= ActivatedEventListener;
             this.form.Deactivate -= DeactivatedEventListener;
+
+            // Nothing will clear a busy state after this point, so put the form's cursor back now.
+            if (this.isBusy && !this.form.IsDisposed)
+            {
+                setUnBusy();
+            }
         }
         #endregion
     }
